When the currency box is hidden while a change is still playing, its number can stay on the old amount after it returns, and coins caught in flight stay frozen on screen. The number also never moves while game time is stopped, because the pause before the coins take off follows game time although the flight itself does not.

The box should always end up on the right amount. If it is hidden during a change, leftover coins should disappear and the box should return showing the amount it was heading for. The take-off pauses should run in real time. Flight paths, flight durations and pulses should stay as they are.

The number in this box waits for the reward effect. FlyEffectToTopHUD pauses, moves the effect along a curve, and only then sets _firstCoinReachedHUD to true, which the comment beside it describes as what releases Update to start changing the number. So the displayed amount depends on one coroutine running to its last lines. Anything that stops that coroutine early leaves the box in a half-finished state.

Hiding is the first way to stop it. Unity ends a behaviour's coroutines when its game object, or a parent of it, is deactivated, and does not restart them on activation. The fields survive, though: _coinsAreAnimating keeps its value and _firstCoinReachedHUD is still false. The else branch of Update clears those flags, but it probably runs only once the shown number has caught up, which is the very thing that can no longer happen.

Take a box showing 100 with a target of 150, hidden half a second after the change. The effect coroutine is still in its one-second wait and dies there. When the box comes back, nothing is left that will set the flag, so it goes on showing 100. With the new behaviour the box takes 150 as it is enabled, and the flags are clear for the next change.

The coins have a related problem. FlyCoinToTopHUD instantiates a coin without giving it a parent and destroys it only after the loop and the callback. If the box is hidden halfway, the coin is not hidden with it and nobody destroys it. For a box at (1000, 900), a coin at ratio 0.5 sits at x 14 and y 392.5, and it stays there. I therefore need a record of coins in flight, which is why I keep a list that a coin joins when it is created and leaves just before its normal destruction.

The second way to stall is stopped game time. Both coroutines open with WaitForSeconds(1.0f), which is scaled by Time.timeScale, while their loops advance by Time.unscaledDeltaTime. At a time scale of 0 the wait never ends, so the flight that was written to ignore the pause never begins. At 0.5 the same wait lasts two real seconds. The coin's extra random delay has the same mismatch.

I replace those waits with a small coroutine that counts down unscaled time. It yields before subtracting, so the frame in which the wait starts is not charged to it. With frames of 0.02 seconds, a wait of 1.0 ends after about 50 frames whatever the time scale is. Unity's own realtime wait would read more neatly, but it depends on the engine version, which I would have to check, and a loop over Time.unscaledDeltaTime uses only what the file already relies on.

For hiding, the cleanup belongs in OnDisable, since it fires both when the object is deactivated and when only the component is disabled. Those cases differ: disabling just the component leaves its coroutines running. Calling StopAllCoroutines there makes both end the same way, and it stops the nested waits and flights too, because they are started on this same behaviour. The coins are destroyed after that, so no running loop can touch a destroyed transform.

I considered only clearing the flags and letting the animation start over when the box returns. That would probably play the reward again for a change the player already saw begin, from an old number. Resuming the flights where they stopped is no better, as the coins would either hang in the scene or need hiding separately. Going straight to the target is the calmest result, and the only one where the first thing seen on return is correct.

I do the settling in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the text object may already be gone, and nobody needs a fresh number on a hidden box. In OnEnable the text is about to be seen. The first enable happens before Start, when _currentValue and _targetValue are both still 0, so the comparison fails and nothing is written; Start fills in the real amount as it does now.

The target used on return is the last one the box saw before it was hidden. If the amount moves again in the meantime, that difference should be picked up by the UpdateTargetIfNeeded call at the top of Update and play as an ordinary change. So only the interrupted animation is cut short. GameHUD and InMenusTopBar both hold this component through a public VirtualCurrencyContainer field; they need no change, because no public member is altered.

With the waits and the cleanup applying to both flights alike, I also move the curve into one coroutine. The two loops differ only in what they move, the start and end points and the depth, and keeping two copies of code that must now stop and count time the same way invites drift. The arithmetic is unchanged: for an effect ending at (987, 760), ratio 0.5 gives x 7.5 and y 283.125 under both the present and the new lines. The depths stay -33 for the effect and 99 for coins, and the duration is still passed in by the caller.

The order of events at the end of a flight matters as well. The effect still sets its flag before the callback pulses the box, and a coin still pulses it before being destroyed. The end position is still read after the one-second wait, so a box that slides into place during that second is still met where it stands. For the coin, the random delay remains a separate wait after that, with its range of 0.0 to 0.5 untouched.

One thing I leave alone is the effect object itself. It comes from FXHelper, which probably recycles it when it has finished playing, so on hiding I stop moving it but do not destroy it. It still has to be checked that an effect abandoned midway fades out by itself. Destroying something that belongs to a shared helper would be the riskier guess.

Tests should pin down four cases. Hiding during the wait, during the flight and during the count must each bring the box back on the target, with no coin clones remaining. Disabling only the component must give the same result. A change begun at time scale 0 must still reach the new amount. And a further change after the box returns must animate normally, which shows that the flags really were cleared.

@@ -3,10 +3,13 @@
  * minus the amount still pending feedback. On a change, a reward effect and up to 20 coins fly
  * from a fixed world position along a cubic path to this box, pulsing it as each arrives. The
  * shown number stays put until the effect arrives, then moves from the value at the change toward
- * the target.
+ * the target. Waits and flights run in unscaled time, so a stopped game does not hold them up.
+ * If the box is hidden during a change, the flights are dropped and it comes back showing the
+ * target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VirtualCurrencyBox : MonoBehaviour
 {
@@ -30,6 +33,9 @@
     private int _animatedCoinsCount = 0;
     private int _maxCoinsToCreate = 0;
 
+    // The coins are not children of the box, so they have to be removed by hand when it is hidden.
+    private List<GameObject> _flyingCoins = new List<GameObject>();
+
 
     private void Start()
     {
@@ -42,6 +48,48 @@
             // 0.4 when spending.
             _animationMultiplierIncrement = 1.0f / IncrementAnimationTime;
         }
+    }
+
+    /// <summary>
+    /// Finishes a change that was cut off when the box was hidden. On the first call, before Start,
+    /// both values are still 0 and nothing happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_currentValue != _targetValue)
+        {
+            _currentValue = _targetValue;
+            TextField.text = _currentValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything still on its way to the box. The text is left for OnEnable, as it may
+    /// already be destroyed when the whole scene goes away.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway, but disabling only this component
+        // does not.
+        StopAllCoroutines();
+        RemoveFlyingCoins();
+        ResetFlightState();
+    }
+
+    private void RemoveFlyingCoins()
+    {
+        foreach (GameObject coin in _flyingCoins)
+        {
+            Destroy(coin);
+        }
+        _flyingCoins.Clear();
+    }
+
+    private void ResetFlightState()
+    {
+        _coinsAreAnimating = false;
+        _firstCoinReachedHUD = false;
+        _animatedCoinsCount = 0;
     }
 
     private void Update()
@@ -110,9 +158,7 @@
         }
         else
         {
-            _coinsAreAnimating = false;
-            _firstCoinReachedHUD = false;
-            _animatedCoinsCount = 0;
+            ResetFlightState();
         }
     }
 
@@ -123,70 +169,76 @@
 
     private IEnumerator FlyEffectToTopHUD(FXHelper.Effect fx, float duration, System.Action callback)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnscaled(1.0f));
 
         Vector3 temporaryStartLocation = new Vector3(-972.0f, 215.0f, 99.0f);
         Vector3 temporaryEndLocation = transform.position - new Vector3(13, 140, 0);
 
+        yield return StartCoroutine(FlyAlongCubicPath(fx.CachedTransform, temporaryStartLocation, temporaryEndLocation, -33.0f, duration));
+
+        // This is what releases Update to start changing the number.
+        _firstCoinReachedHUD = true;
+        callback();
+    }
+
+    private IEnumerator FlyCoinToTopHUD(float duration, System.Action callback)
+    {
+        yield return StartCoroutine(WaitUnscaled(1.0f));
+
+        Vector3 temporaryStartLocation = new Vector3(-972.0f, 320.0f, 99.0f);
+        Vector3 temporaryEndLocation = transform.position;
+
+        // A random delay of up to 0.5 s staggers coins launched on consecutive frames.
+        float delay = Random.Range(0.0f, 0.5f);
+        yield return StartCoroutine(WaitUnscaled(delay));
+
+        GameObject newCoin = Instantiate(Coin) as GameObject;
+        newCoin.transform.position = temporaryStartLocation;
+        newCoin.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+        _flyingCoins.Add(newCoin);
+
+        yield return StartCoroutine(FlyAlongCubicPath(newCoin.transform, temporaryStartLocation, temporaryEndLocation, 99.0f, duration));
+
+        callback();
+        _flyingCoins.Remove(newCoin);
+        Destroy(newCoin);
+    }
+
+    /// <summary>
+    /// Waits in real time. WaitForSeconds would never return while the time scale is 0.
+    /// </summary>
+    private IEnumerator WaitUnscaled(float seconds)
+    {
+        while (seconds > 0.0f)
+        {
+            yield return null;
+            seconds -= Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves an object from start to end within the duration, keeping it at the given depth.
+    /// </summary>
+    private IEnumerator FlyAlongCubicPath(Transform mover, Vector3 start, Vector3 end, float depth, float duration)
+    {
         float ratio = 0.0f;
         float power = 3.0f;
-        float h = temporaryStartLocation.x;
-        float k = temporaryStartLocation.y;
-        // The constant is chosen so the curve y = ((x - h) / c1)^3 + k runs from the start point
-        // through the end point.
-        float c1 = (temporaryEndLocation.x - h) / Mathf.Pow(temporaryEndLocation.y - k, 1.0f/power);
-        
+        // The constant is chosen so the curve y = ((x - start.x) / c1)^3 + start.y runs from the
+        // start point through the end point.
+        float c1 = (end.x - start.x) / Mathf.Pow(end.y - start.y, 1.0f/power);
+
         while (ratio < 1.0f)
         {
             // The ratio may pass 1, but Mathf.Lerp clamps, so the last frame lands exactly on the
             // end x.
             ratio += Time.unscaledDeltaTime / duration;
-            float x = Mathf.Lerp(temporaryStartLocation.x, temporaryEndLocation.x, ratio);
-            float y = Mathf.Pow((x - h) / c1, power) + k;
-            fx.CachedTransform.position = new Vector3(x, y, -33);
+            float x = Mathf.Lerp(start.x, end.x, ratio);
+            float y = Mathf.Pow((x - start.x) / c1, power) + start.y;
+            mover.position = new Vector3(x, y, depth);
 
             yield return null;
         }
-
-        // This is what releases Update to start changing the number.
-        _firstCoinReachedHUD = true;
-        callback();
-    }
-
-    private IEnumerator FlyCoinToTopHUD(float duration, System.Action callback)
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        Vector3 temporaryStartLocation = new Vector3(-972.0f, 320.0f, 99.0f);
-        Vector3 temporaryEndLocation = transform.position;
-
-        // A random delay of up to 0.5 s staggers coins launched on consecutive frames.
-        float delay = Random.Range(0.0f, 0.5f);
-        yield return new WaitForSeconds(delay);
-
-        GameObject newCoin = Instantiate(Coin) as GameObject;
-        newCoin.transform.position = temporaryStartLocation;
-        newCoin.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-
-        float ratio = 0.0f;
-        float power = 3.0f;
-        float h = temporaryStartLocation.x;
-        float k = temporaryStartLocation.y;
-        float c1 = (temporaryEndLocation.x - h) / Mathf.Pow(temporaryEndLocation.y - k, 1.0f/power);
-        
-        while (ratio < 1.0f)
-        {
-            ratio += Time.unscaledDeltaTime / duration;
-            float x = Mathf.Lerp(temporaryStartLocation.x, temporaryEndLocation.x, ratio);
-
-            float y = Mathf.Pow((x - h) / c1, power) + k;
-            newCoin.transform.position = new Vector3(x, y, 99.0f);
-
-            yield return null;
-        }
-
-        callback();
-        Destroy(newCoin);
     }
 
 
